When incoming measurements are screened against recent local data, weight and blood oxygen readings always pass, even when an identical reading is already stored. The same measurement can therefore be kept twice. Readings of these two types that repeat a recent local one should be dropped, as already happens for temperature. Readings with a different time or different values must still get through.

filterDuplicateMeasureDtat decides per type whether an item is a repeat. Each type has its own `measure is ...` branch that sets isDuplicate, and whatever is not flagged goes into filteredDatas. Weight and Spo2 have no branch, and the comment at the top of the method says outright that they always pass. For those two types isDuplicate is never set, so an exact repeat of a stored reading is kept like a new one.

I give both types a branch and an isDuplicateMeasureDtat overload, which is how BodyTemperature is handled. A single generic comparison on date_time alone would be shorter, but it would throw away a corrected value taken at the same moment, and the key fields differ by type anyway. Weight matches on date_time and weight. Spo2 matches on date_time, spo2 and pr, because a reading that differs in either number is not the same reading. The lookup runs from one day before now to ten hours after now, so the local query stays small.

Take a stored Weight of 70.5 dated an hour ago, and the same reading arriving again. Today no branch touches it, isDuplicate stays false and it is added to filteredDatas. With the new branch the overload finds the stored row, returns true, and the item is left out. For Spo2, take a stored reading with spo2 97 and pr 72. An incoming one with the same time and both values is kept today and dropped afterwards, while one with pr 75 is kept both before and after.

There are limits I accept. A repeat of a reading dated three days back falls outside the window and still passes. Two identical new items in one batch both pass too, since the comparison is only with local storage. An item that changes some other field but keeps its time and values now counts as a repeat. AppCore.ArticlesAndDiary calls the filter directly and will get a shorter list when it passes such repeats. MeasuringEndModifyViewModel calls updateValues, which probably goes through the same filter, so it is worth checking whether that screen can resubmit a weight with only a side field altered. I also assume that getMeasureValues works for Weight and Spo2 as it does for the other types, which still has to be confirmed against the local service.

The comment naming Weight and Spo2 as types that always pass becomes false, so it has to name Step instead, which still has no branch. Tests should pin down, for each of the two types, that an exact repeat inside the window is dropped and that a different date_time is kept. They should also cover a changed weight, a changed spo2 and a changed pr, each at the same time as a stored reading, and a repeat older than one day that still passes.

@@ -247,7 +247,7 @@
         //避免測量資料重複
         public IList<object> filterDuplicateMeasureDtat(IList<object> datas){
             // Keeps each item that has no local match of the same type with equal time and key
-            // fields; types without a branch here, such as Weight or Spo2, always pass, and each
+            // fields; types without a branch here, such as Step, always pass, and each
             // kept item must be a MeasureValue or the cast throws.
             var filteredDatas = new List<MeasureValue>();
             foreach (var measure in datas){
@@ -270,6 +270,12 @@
                 }
                 if(measure is BodyTemperature){
                     isDuplicate = isDuplicateMeasureDtat(measure as BodyTemperature);
+                }
+                if(measure is Weight){
+                    isDuplicate = isDuplicateMeasureDtat(measure as Weight);
+                }
+                if(measure is Spo2){
+                    isDuplicate = isDuplicateMeasureDtat(measure as Spo2);
                 }
                if(!isDuplicate){
                     filteredDatas.Add((MeasureValue)measure);
@@ -383,6 +389,36 @@
                         isDuplicate = true;
                         break;
                     }
+                }
+            }
+            return isDuplicate;
+        }
+
+        /// <summary>
+        /// Same window, matching on date_time and weight.
+        /// </summary>
+        private bool isDuplicateMeasureDtat(Weight value){
+            var isDuplicate = false;
+            var localDatas = localService.getMeasureValues<Weight>(DateTime.Now.AddDays(-1), DateTime.Now.AddHours(10));
+            foreach(var localData in localDatas){
+                if(value.date_time == localData.date_time && value.weight.Equals(localData.weight)){
+                    isDuplicate = true;
+                    break;
+                }
+            }
+            return isDuplicate;
+        }
+
+        /// <summary>
+        /// Same window, matching on date_time, spo2 and pr.
+        /// </summary>
+        private bool isDuplicateMeasureDtat(Spo2 value){
+            var isDuplicate = false;
+            var localDatas = localService.getMeasureValues<Spo2>(DateTime.Now.AddDays(-1), DateTime.Now.AddHours(10));
+            foreach(var localData in localDatas){
+                if(value.date_time == localData.date_time && value.spo2.Equals(localData.spo2) && value.pr.Equals(localData.pr)){
+                    isDuplicate = true;
+                    break;
                 }
             }
             return isDuplicate;
